In the count input box, the rules for stepping Count are spelled out several times. The Plus and Minus handlers each carry their own copy of the null start, the stop at the bound and the wrap-around. The checks that enable the two commands then repeat the bound and IsInfinite conditions separately. A change to the rules has to be made in every copy, and a missed one leaves a button enabled that does nothing, or disabled when it could step. Please state each direction's rule once, used both to enable and to perform the step. Behaviour must stay exactly as it is.

The stepping logic sits in four handlers that are really two pairs. PlusCommandExecuted turns a null Count into 0, steps up without passing Max, and wraps to Min when IsInfinite is set. MinusCommandExecuted is its mirror image. CanPlusCommand and CanMinusCommand then answer a related question, whether there is anywhere to go, with conditions of their own: count below Max or IsInfinite, and count above Min or IsInfinite.

These copies agree today, so I am not fixing a wrong result. The trouble is that nothing ties them together. CanPlusCommand is correct only because its condition happens to be the union of the two branches in PlusCommandExecuted. If someone adjusts the wrap rule in one place and forgets the other, the command is offered when executing it changes nothing, or is refused when it would work. The execute handlers are also wordier than they need to be: the sum or difference is written twice in each, and the second comparison only restates that the first one failed.

The useful observation is that both questions have the same answer. If I can say where one step leads from a given count, then the step is possible exactly when there is such a place. So I want one function per direction that takes an int and returns an int?, with null meaning there is nowhere to step. The can-execute handler compares the result with null, and the execute handler assigns it. GetNextCountUp and GetNextCountDown do that, and StepCount holds the part of execution that is the same for both.

I considered folding both directions into one method with a signed delta, since Plus and Minus look like the same operation with the sign flipped. That goes wrong because StepSize is a plain int and nothing in these handlers requires it to be positive. With StepSize -1 and Count 5, Plus gives 4 today and is limited by Max, not Min. If the sign of the delta picked the bound, that case would change. A boolean direction flag would avoid this but would put a conditional on nearly every line. Two short mirrored functions read better and keep each bound beside its own comparison.

The clamping carries over directly. Count 98 with StepSize 5 and Max 100 computes 103 today, finds it greater than Max and assigns 100; Math.Min(103, 100) is also 100. Count 3 with StepSize 5 and Min 0 gives -2, which is below Min, so 0 is assigned; Math.Max(-2, 0) is 0 as well. At the bound, Count 100 with Max 100 and Min 0 goes to 0 when IsInfinite is true. When it is false, the present code assigns nothing, while the new function returns null and StepCount again assigns nothing. I keep that as no assignment at all, because writing the same value back to a dependency property is not always the same as leaving it alone.

The null start needs care because it is a visible write. With Count null, Min 0, Max 100 and StepSize 1, pressing Plus first assigns 0 and then 1, so anyone watching Count probably sees two changes. Computing from Count ?? 0 and assigning once would be tidier but would drop the intermediate change. StepCount therefore still assigns 0 first and reads Count again afterwards. The can-execute handlers keep using Count ?? 0, so asking whether a command is available still writes nothing.

There is one odd corner in that second read. If something reacting to the 0 puts Count back to null, the present nullable comparisons are both false, and the handler does nothing. Calling the next-value function with Count ?? 0 would step to 1 instead. I guard for this in StepCount by asking for a next value only when Count has one, with a comment, since the check would otherwise look redundant.

The availability check now also performs the addition or subtraction, which it did not before. In ordinary unchecked arithmetic this has no effect, because only null or not null matters there, and an overflowing sum gives the same clamped result as today. If the project is built with overflow checking on, the check could throw near the int limits where only the press does now; that setting still has to be checked, though I expect it is the default.

Outside users are unaffected. The service menu refers to CountInputBox.CountProperty to push binding sources, and that member is not touched. The handlers keep their names and signatures, and the three new methods are private.

A test should pin down both directions: a plain step, a step clamped at the bound, a stop at the bound without IsInfinite and a wrap with it. It should also check the two successive values from a null Count and a negative StepSize. For each starting count it is worth asserting that the command is enabled exactly when the next-value rule has an answer, since that agreement is the point of the work.

@@ -143,56 +143,52 @@
 
         #region Command_handlers
 
+        // Where one step up from count leads: at most Max, or Min when count is already at or above
+        // Max and IsInfinite is set. Null means there is nowhere to step.
+        private int? GetNextCountUp(int count)
+        {
+            if (count < Max) return Math.Min(count + StepSize, Max);
+            return IsInfinite ? Min : (int?)null;
+        }
+
+        // The mirror of GetNextCountUp: at least Min, or Max when wrapping, or null.
+        private int? GetNextCountDown(int count)
+        {
+            if (count > Min) return Math.Max(count - StepSize, Min);
+            return IsInfinite ? Max : (int?)null;
+        }
+
+        // Moves Count to its next value, or leaves it unchanged when there is none. A null Count is
+        // first set to 0, so with Min 0, Max 100 and StepSize 1 the first Plus gives 1.
+        private void StepCount(Func<int, int?> getNextCount)
+        {
+            if (Count == null) Count = 0;
+            // Reacting code may have put Count back to null; then there is nothing to step from.
+            var nextCount = Count.HasValue ? getNextCount(Count.Value) : null;
+            if (nextCount != null) Count = nextCount;
+        }
+
         private void PlusCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null Count is first set to 0, so with Min 0, Max 100 and StepSize 1 the first
-            // press gives 1.
-            if (Count == null) Count = 0;
-            if (Count < Max)
-            {
-                // Steps up but never past Max: Count 98 with StepSize 5 and Max 100 gives 100.
-                Count = Count + StepSize > Max ? Max : Count + StepSize;
-            }
-            else
-                if (Count >= Max && IsInfinite)
-                {
-                    // Count is already at or above Max: with IsInfinite it wraps to Min, otherwise
-                    // it is left unchanged.
-                    Count = Min;
-                }
+            this.StepCount(GetNextCountUp);
         }
 
         private void CanPlusCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // A null Count is read as 0 here without being written, so checking the command never
             // changes Count.
-            var count = Count ?? 0;
-            e.CanExecute = (count < Max)||IsInfinite;
+            e.CanExecute = GetNextCountUp(Count ?? 0) != null;
         }
 
         private void MinusCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Count == null) Count = 0;
-            if (Count > Min)
-            {
-                // Steps down but never below Min: Count 3 with StepSize 5 and Min 0 gives 0 rather
-                // than -2.
-                Count = Count - StepSize < Min ? Min : Count - StepSize;
-            }
-            else
-                if (Count <= Min && IsInfinite)
-                {
-                    // Count is at or below Min: with IsInfinite it wraps to Max, otherwise it is
-                    // left unchanged.
-                    Count = Max;
-                } 
+            this.StepCount(GetNextCountDown);
         }
 
         private void CanMinusCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            var count = Count ?? 0;
             // Enabled while Count is above Min, or at any Count when IsInfinite is set.
-            e.CanExecute = (count > Min)||IsInfinite;
+            e.CanExecute = GetNextCountDown(Count ?? 0) != null;
         }
         #endregion
 
